The game scene tests leave several promises of the pause menu and the save flow unchecked. The pause dialog test looks at flags but never shows that the emulator really stops while the dialog is open, or that it runs again after resume. Nothing shows that losing and regaining focus, or another app pause, leaves a paused game paused under the same single dialog. A pending save is only tried with an action mode. Nothing shows that a state saved during play loads into a freshly opened game. These cases should be covered.

The pause menu test, BackKeyOrAppPauseOpensOnePauseDialog, checks that `phoenix.IsPauseGame()` is true, that `input.isEnableUpdate` is false, that the sound context is inactive and that the pause button is hidden. Those are all flags. Nothing checks that emulation actually stops while the dialog is open. After resume the test checks the touch controls and the state. It never checks that the emulator steps again. A flag that flips while the emulator thread keeps running would pass today.

The file already has the right probes for this. They are the local functions `Steps` and `Halted` inside EmulatorStepsOnlyWhilePlayingAndFocused. `Steps` runs two frames, reads the value at address 0 and waits until it grows. `Halted` runs four frames, reads the value, runs ten more and requires it to be unchanged. Because they are local, no other test can use them. I am moving both to class level, next to `Ram`, with the same bodies, so the pause tests can ask the emulator directly. The first test then calls the class-level versions and behaves exactly as it does now.

In the existing pause test, `Assert.True(Halted())` goes right after the flag checks while the dialog is open. `Assert.True(Steps())` goes after `TouchManager.ControlsEnabled` turns true. I place it there on purpose. `Steps` runs frames with real sleeps between them, and I do not want those frames between `OnResumeClicked` and `EngineHost.RunFor(0.1f)`. That window is what pins the 0.1 s delay before the touch controls return. After the delay has been observed, stepping the emulator disturbs nothing. The rest of the test, with the second pause and the back key on the dialog, runs as before.

The second gap is focus. The emulator thread is gated on both Playing and focus. That makes it a fair worry that regaining focus could restart the emulator, or switch the sound context back on, even though the pause dialog is still open. Another `SendPause(true)` while the dialog is up could also open a second dialog. The existing test sends an app pause only once, one frame after the back key, when that key has already had its frame to open the dialog. It never changes focus while a dialog is already open.

A new fact, PauseHoldsThroughFocusChangesAndAppPauses, covers this. It opens the dialog with `Pause()` and sends focus false then true, running a frame after each. It then sends another app pause pair and runs a frame. It requires `Pauses().Single()` to be the same dialog object, so "one dialog" means the original one and not a replacement. It checks `IsPauseGame()`, the inactive sound context and `Halted()`. After `OnResumeClicked` and a frame, no dialog remains, sound is active, the emulator steps and the state is Playing.

Take an example. Under the present code, suppose the emulator were resumed by the focus event while paused. The value at address 0 would keep climbing across the ten frames in `Halted`, and no existing test would notice. Under the new test, that same value must read identically before and after those ten frames. Any growth fails the test on `Assert.True(Halted())`.

The third gap is the save state. SaveStateAndLoadItBack saves with `phoenix.SaveGame("state.sav", ...)` and loads into the same running emulator. The menu's load path works differently. It sets `GameSave.Instance.CurFilePath` and opens the Game scene, and the scene loads the file at start. PendingSaveLoadsHighScoreAndStartButton exercises that path only with a file built by `WriteState`. So no test joins the two and shows that what `SaveGame` writes is something a new scene can pick up.

That test needs the `Right` local function too. It presses the right arrow until the word at address 4 grows, releases the key and runs six frames. I am moving it to class level as well, unchanged apart from indentation.

SavedStateLoadsIntoANewGame then runs `LoadGame`, calls `Right`, records `saved`, saves to "state.sav" and requires the callback result to be true. It reopens the scene with the full path under `Application.persistentDataPath` as the pending path. It waits until the pending path is consumed and until the word at address 4 equals `saved`. A fresh game starts with the view back at its origin, and the existing test already establishes `saved > 0`. So the equality can only come from the loaded state.

Reopening with a pending path now happens in three places. To avoid repeating it, I am adding a helper, `ReloadWithPending`. It sets `CurFilePath`, loads "Game", and refinds `scene` and `phoenix`. Refinding `phoenix` matters. `Ram` reads through the `phoenix` field, and after a reload the old manager belongs to a destroyed scene. The existing pending test does not refind `phoenix`, because it only uses `scene`. Routing it through the helper changes nothing it asserts. It keeps the same order of setting the path, loading and finding, with no frame run in between, as it does now.

The fourth gap is the game mode. The pending save test writes mode 2, sees the start button hidden, and later loads a mode 1 state into the running game to show the button again. It never starts a game from a mode 1 pending file. A new fact writes mode 1 through `WriteState` and reloads with it. It waits for `CurFilePath` to become null and for the high score to read 123456. The digits 0x00, 0x12, 0x34, 0x56 at `hiScoreAddress` read as BCD give that value while `GameConfigs.isDecimal` stays true, as the existing test shows. After four more frames it requires the start button to be active. A loader that hid the button for any pending save, whatever the mode, would fail here but pass every current test.

On edge cases: `Until` is the base class's wait, and I use it the way the file already does, waiting on a condition and then asserting the same condition. That keeps each failure message pointing at the real expectation. `Pause()` relies on `SendPause(true)` followed by a frame, and I leave it unchanged. The new focus test opens its dialog through it. Every call in the new tests already appears in this file in the same form, including `Assert.Same`, `EngineHost.SendFocus`, `WriteState` and `TouchManager.Instance.transform.Find`. No import is needed.

No check is dropped. The first test keeps all of its assertions and now uses the shared probes. The pending save test keeps its high-score, raw hex and start-button checks; only its setup lines are folded into the helper. SaveStateAndLoadItBack still saves, checks the file and loads back, and now calls the class-level `Right`. The remaining changes only add checks: the two probes in the pause test and three new facts.

@@ -18,6 +18,31 @@
 	static void Run(int frames) { for (int i = 0; i < frames; i++) { EngineHost.Frame(); Thread.Sleep(5); } }
 
 	int Ram(int address, bool isWord) { return ((Genesis)Field(phoenix, "genesis")).getValueAt(address, isWord, false); }
+
+	// The emulator steps: the value at address 0 grows within a wait.
+	bool Steps() { Run(2); int a = Ram(0, false); Until(() => Ram(0, false) > a); return Ram(0, false) > a; }
+
+	// The emulator is halted: the value at address 0 holds still over ten frames.
+	bool Halted() { Run(4); int a = Ram(0, false); Run(10); return Ram(0, false) == a; }
+
+	// Holds Right until the view x (word at 4) moves, then lets the game settle.
+	void Right()
+	{
+		int x = Ram(4, true);
+		EngineHost.PressKey(KeyCode.RightArrow);
+		Until(() => Ram(4, true) > x);
+		EngineHost.ReleaseKey(KeyCode.RightArrow);
+		Run(6);
+	}
+
+	// A new Game scene with a pending save path, as the menu's load leaves it.
+	void ReloadWithPending(string path)
+	{
+		GameSave.Instance.CurFilePath = path;
+		SceneManager.LoadScene("Game");
+		scene = Find<PlayGameScene>();
+		phoenix = scene.phoenixManager;
+	}
 
 	// The Game scene as the editor holds it: PlayGameScene and SceneOpener on the canvas, the screen,
 	// pause button, FPS area, feedback web view, touch controls with their start button, the emulator.
@@ -91,8 +116,6 @@
 	public void EmulatorStepsOnlyWhilePlayingAndFocused()
 	{
 		LoadGame();
-		bool Steps() { Run(2); int a = Ram(0, false); Until(() => Ram(0, false) > a); return Ram(0, false) > a; }
-		bool Halted() { Run(4); int a = Ram(0, false); Run(10); return Ram(0, false) == a; }
 		Assert.True(Steps());
 		EngineHost.SendFocus(false);
 		Assert.True(Halted());
@@ -145,14 +168,6 @@
 	public void SaveStateAndLoadItBack()
 	{
 		LoadGame();
-		void Right()
-		{
-			int x = Ram(4, true);
-			EngineHost.PressKey(KeyCode.RightArrow);
-			Until(() => Ram(4, true) > x);
-			EngineHost.ReleaseKey(KeyCode.RightArrow);
-			Run(6);
-		}
 		Right();
 		int saved = Ram(4, true);
 		bool? ok = null;
@@ -166,6 +181,23 @@
 		Assert.Equal(saved, Ram(4, true));
 	}
 
+	// Emulator screen: a state saved during play is loaded by a new Game scene given its path.
+	[Fact]
+	public void SavedStateLoadsIntoANewGame()
+	{
+		LoadGame();
+		Right();
+		int saved = Ram(4, true);
+		bool? ok = null;
+		phoenix.SaveGame("state.sav", r => ok = r);
+		Assert.True(ok);
+		ReloadWithPending(Path.Combine(Application.persistentDataPath, "state.sav"));
+		Until(() => GameSave.Instance.CurFilePath == null);
+		Assert.Null(GameSave.Instance.CurFilePath);
+		Until(() => Ram(4, true) == saved);
+		Assert.Equal(saved, Ram(4, true));
+	}
+
 	DialogPause[] Pauses() { return Object.FindObjectsOfType<DialogPause>(); }
 
 	DialogPause Pause() { EngineHost.SendPause(true); Run(1); return Pauses().Single(); }
@@ -187,6 +219,7 @@
 		Assert.False(input.isEnableUpdate);
 		Assert.False(PhoenixManager.soundHandler.Active);
 		Assert.False(scene.btnPauseImage.gameObject.activeSelf);
+		Assert.True(Halted());
 
 		TouchManager.ControlsEnabled = false;
 		pause.OnResumeClicked();
@@ -197,6 +230,7 @@
 		Assert.False(TouchManager.ControlsEnabled);
 		EngineHost.RunFor(0.1f);
 		Assert.True(TouchManager.ControlsEnabled);
+		Assert.True(Steps());
 
 		Pause();
 		EngineHost.ReleaseKey(KeyCode.Escape);
@@ -204,6 +238,33 @@
 		Run(1);
 		Assert.Empty(Pauses());
 		Assert.True(scene.btnPauseImage.enabled);
+		Assert.Equal(PhoenixManager.ConsoleState.Playing, phoenix.State);
+	}
+
+	// Pause menu: focus changes and further app pauses while the dialog is open keep the game paused
+	// under that one dialog; only resume lets the emulator step again.
+	[Fact]
+	public void PauseHoldsThroughFocusChangesAndAppPauses()
+	{
+		LoadGame();
+		DialogPause pause = Pause();
+		EngineHost.SendFocus(false);
+		Run(1);
+		EngineHost.SendFocus(true);
+		Run(1);
+		EngineHost.SendPause(true);
+		EngineHost.SendPause(false);
+		Run(1);
+		Assert.Same(pause, Pauses().Single());
+		Assert.True(phoenix.IsPauseGame());
+		Assert.False(PhoenixManager.soundHandler.Active);
+		Assert.True(Halted());
+
+		pause.OnResumeClicked();
+		Run(1);
+		Assert.Empty(Pauses());
+		Assert.True(PhoenixManager.soundHandler.Active);
+		Assert.True(Steps());
 		Assert.Equal(PhoenixManager.ConsoleState.Playing, phoenix.State);
 	}
 
@@ -314,9 +375,7 @@
 		LoadGame();
 		string path = Path.Combine(Application.persistentDataPath, "pending.sav");
 		WriteState(path, 2);
-		GameSave.Instance.CurFilePath = path;
-		SceneManager.LoadScene("Game");
-		scene = Find<PlayGameScene>();
+		ReloadWithPending(path);
 		GameObject start = TouchManager.Instance.transform.Find("TouchButtonStart").gameObject;
 		Until(() => !start.activeSelf);
 		Assert.Null(GameSave.Instance.CurFilePath);
@@ -329,6 +388,24 @@
 		WriteState(path, 1);
 		scene.phoenixManager.LoadGame(path);
 		Until(() => start.activeSelf);
+		Assert.True(start.activeSelf);
+	}
+
+	// Emulator screen: a pending save whose game mode is no action mode loads the same way but
+	// leaves the start button shown.
+	[Fact]
+	public void PendingSaveOutsideAnActionModeKeepsTheStartButton()
+	{
+		LoadGame();
+		string path = Path.Combine(Application.persistentDataPath, "pending.sav");
+		WriteState(path, 1);
+		ReloadWithPending(path);
+		GameObject start = TouchManager.Instance.transform.Find("TouchButtonStart").gameObject;
+		Until(() => GameSave.Instance.CurFilePath == null);
+		Assert.Null(GameSave.Instance.CurFilePath);
+		Until(() => scene.GetGenesisHighScore() == 123456);
+		Assert.Equal(123456, scene.GetGenesisHighScore());
+		Run(4);
 		Assert.True(start.activeSelf);
 	}
 
